Dragging an entry in the create library always picks up a thumbnail, whichever way the pointer moves. A list longer than its visible area therefore can't be scrolled by dragging on its entries, which is the natural gesture on touch screens.

A primary-button drag that runs mainly along a direction in which the list can scroll and has more to show should scroll it instead. If that drag leaves the visible list, it should become the usual thumbnail drag. Releasing after a scroll must not select the entry. Every other drag, including any in a list that fits, should pick up the thumbnail immediately, as today.

The class summary states the present behaviour plainly: on drag, the entry spawns a `DraggableThumbnail` and hands the drag over to it. `OnBeginDrag` goes straight to `Instantiate(_thumbnailPrefab, transform)` without looking at where the pointer went, and `OnDrag` is empty, there only so that Unity delivers the begin event. The event system gives a drag to the nearest object that handles it, so a `ScrollRect` above the entry never hears about a drag that starts on a row. The entry takes the gesture and has no way to give it back.

The direction of the gesture is the obvious thing to decide on, and `OnBeginDrag` is where to decide, since by then the pointer has normally travelled past the drag threshold. I use `position - pressPosition` rather than `delta`, because `delta` covers only the latest movement and can point somewhere odd on a jittery finger. The travel has to be strictly larger along the scroll axis. A tie, or no travel at all, stays a thumbnail drag.

Direction alone is not enough. A `ScrollRect` can have both axes enabled even when its content fits in one of them, and treating both as scrollable would make the thumbnail hard to reach. So an axis counts only if it is enabled and the content is larger than the viewport along it. A short list then behaves exactly as it does now. The viewport reference on a `ScrollRect` is optional, so when it is empty I fall back to the scroll view's own rectangle.

Take a vertical list with content 900 high in a viewport 400 high, and a press at (200, 300). If the drag begins at (203, 288), the travel is (3, -12). Today that spawns a thumbnail; with the new check, 12 is greater than 3 and the overflow is 500, so the list scrolls. If it begins at (212, 303), the travel is (12, 3), the vertical test fails, and with no horizontal overflow the thumbnail appears at once, as before.

The simplest route would be to point `pointerDrag` at the scroll view and forget the gesture, much as the entry already does with the thumbnail. I decide against that because it is final: someone who starts upwards and means to carry the item out of the list would only ever scroll. I don't know on which side of the list the drop area lies, so a direction test must not trap anyone. The entry therefore keeps the drag, forwards it to the `ScrollRect`, and watches for the pointer leaving the viewport. At that moment it ends the scroll and does the normal handover.

That late handover needs one extra step. When the thumbnail is created in `OnBeginDrag`, the input module goes on to send a drag event in the same pass, and it reaches the new `pointerDrag`. When it is created inside `OnDrag`, that event has already been spent on the entry, and the thumbnail would wait for the next pointer movement. Sending it the drag event straight away covers this, and it probably positions itself from that event.

Keeping the drag has two more consequences. The entry must now handle the end of a drag, otherwise the `ScrollRect` would go on believing it is being dragged after release. It must also cancel the pending click: when the pressed object and the dragged object are the same, Unity leaves `eligibleForClick` set, and lifting the finger after a scroll could select the row. I clear it when the scroll starts. `ScrollRect` also ignores every button but the left one, so other buttons, like a disabled scroll view, keep going to the thumbnail instead of producing a drag that does nothing.

The entry's public members keep their signatures. A test already calls `OnBeginDrag` directly on a row with a pointer; a pointer without travel, or a row with no scroll view above it, still gets its thumbnail during that call. Two things remain to be checked: whether any drop handler around the list assumes that `pointerDrag` is always a thumbnail, since a release inside the list now arrives with the entry there, and whether the library can rebuild its rows in the middle of a scroll.

Tests should pin down the two example gestures in an overflowing list, the steep one again in a list that fits, and a diagonal tie. One more should start a scroll, move the pointer outside the viewport, and expect `pointerDrag` to be the thumbnail. A last one should release inside the list and expect no thumbnail and `eligibleForClick` to be false.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Library item that on drag spawns a DraggableThumbnail and hands the drag over to it.
+    /// A drag along the scroll direction of an overflowing list scrolls the list instead, until the
+    /// pointer leaves it.
     /// </summary>
-    public class DraggableLibraryListEntry : LibraryListEntry, IBeginDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
+    public class DraggableLibraryListEntry : LibraryListEntry, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [Header("Entry Components")]
         [SerializeField] private TMP_Text _nameRenderer;
@@ -18,6 +20,9 @@
         [SerializeField] private GameObject _grabOverlay;
         [Header("Prefabs")]
         [SerializeField] private GameObject _thumbnailPrefab;
+
+        // The list being scrolled by the current drag, null when this entry is not scrolling.
+        private ScrollRect _activeScroll;
 
         public CreateDataEntry DataEntry { get; private set; }
         public bool Selected { get => _toggle.isOn; set => _toggle.isOn = value; }
@@ -43,6 +48,21 @@
         
         public void OnBeginDrag(PointerEventData eventData)
         {
+            var scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || !IsScrollGesture(scrollRect, eventData))
+            {
+                HandOverToThumbnail(eventData);
+                return;
+            }
+
+            _activeScroll = scrollRect;
+            // Releasing the pointer after a scroll must not count as a click on this entry.
+            eventData.eligibleForClick = false;
+            _activeScroll.OnBeginDrag(eventData);
+        }
+
+        private void HandOverToThumbnail(PointerEventData eventData)
+        {
             var draggableThumbnail = Instantiate(_thumbnailPrefab, transform);
 
             // Create a new object that is a child of the (the toplevel) canvas.
@@ -60,10 +80,30 @@
         }
 
         /// <summary>
-        /// Kept empty on purpose: Unity sends begin drag only to objects that also handle drag.
+        /// Scrolls the list while the pointer is over it, then turns into a thumbnail drag.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (_activeScroll == null) return;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(GetViewport(_activeScroll), eventData.position, eventData.pressEventCamera))
+            {
+                _activeScroll.OnDrag(eventData);
+                return;
+            }
+
+            OnEndDrag(eventData);
+            HandOverToThumbnail(eventData);
+            // This drag event already went to the entry, so pass it on to the new thumbnail.
+            ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.dragHandler);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_activeScroll == null) return;
+
+            _activeScroll.OnEndDrag(eventData);
+            _activeScroll = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -77,6 +117,23 @@
         }
         
         #endregion
+
+        private static bool IsScrollGesture(ScrollRect scrollRect, PointerEventData eventData)
+        {
+            // A ScrollRect only reacts to the left button.
+            if (!scrollRect.IsActive() || scrollRect.content == null || eventData.button != PointerEventData.InputButton.Left)
+                return false;
+
+            var travel = eventData.position - eventData.pressPosition;
+            var overflow = scrollRect.content.rect.size - GetViewport(scrollRect).rect.size;
+            return (scrollRect.vertical && overflow.y > 0f && Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+                || (scrollRect.horizontal && overflow.x > 0f && Mathf.Abs(travel.x) > Mathf.Abs(travel.y));
+        }
+
+        private static RectTransform GetViewport(ScrollRect scrollRect)
+        {
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
         
     }
 }
